Career stats track every passing total (completions, attempts, yards, touchdowns, interceptions), but the only figure worked out from them is passing yards per game. There is no completion percentage, no yards per attempt, no touchdown or interception rate and no passer rating, which is the standard way to compare quarterbacks. Each screen that wants these has to divide by itself, and it is easy to get integer division or a zero-attempt case wrong. Please provide these passing efficiency figures from the career totals, computed on demand, returning 0 for a player who has never thrown. Nothing stored may change.

The class keeps raw career totals and turns a few of them into averages when asked. For rushing there is YPC and RushingYardsPerCarry, and for receiving there is AvgReceivingYards. Passing has only PassingYardsPerGame. The class holds completions, attempts, interceptions, passingYards and passingTDs, and it folds them in game after game in AddGameStats. Yet it offers nothing that measures how well a passer throws, as opposed to how much.

The missing figures are the usual ones: completion percentage, yards per attempt, adjusted yards per attempt, touchdown percentage, interception percentage and the passer rating that combines four of them. They belong in this class because it owns the totals and already computes averages from them. Spreading the formulas across callers would repeat the same arithmetic and the same edge cases.

There is a concrete trap here. completions, attempts, passingTDs and interceptions are all ints. A caller who writes completions / attempts for a 20 of 30 career gets integer division and a result of 0, not 0.667. passingYards is a float, so yards per attempt would come out right by luck, but every rate built on two int counts needs a float cast first. I add a cast to float in each of those expressions, and in PasserRating I copy attempts into a local float once so that every division in that method is a float division.

For the zero-attempt case I follow YPC and not the NaN checks used by the per-game methods. The NaN check only catches 0/0. Any totals that have completions or interceptions with zero attempts would divide a positive number by zero and give Infinity, which float.IsNaN lets through. The passer rating is worse still. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so a NaN part passes through the clamp unchanged and poisons the sum. A single attempts < 1 guard at the top of each new member gives 0 in every such case and matches the existing YPC rule, "fewer than one attempt".

The passer rating uses the familiar four-part scale. The completion part is (completions/attempts − 0.3) × 5. The yardage part is (yards/attempts − 3) × 0.25. The touchdown part is touchdowns/attempts × 20. The interception part is 2.375 − interceptions/attempts × 25. Each part is held between 0 and 2.375, and their sum is divided by 6 and multiplied by 100. The cap 2.375 appears both as the clamp bound and inside the interception part, so I name it once as a private const next to the fields rather than write the literal twice. Because it is a const, XmlSerializer ignores it. I put the clamp in a small private static helper at the end of the class so the four parts read alike. Mathf comes from UnityEngine, which the file already imports.

A worked example. Take 20 completions on 30 attempts for 250 yards, 2 touchdowns and 1 interception. Today the class can say nothing about this beyond the totals and PassingYardsPerGame. Under the new code, CompletionPercentage gives about 66.7. YardsPerPassAttempt gives about 8.33. AdjustedYardsPerAttempt gives (250 + 40 − 45) / 30, about 8.17. TouchdownPercentage gives about 6.67 and InterceptionPercentage about 3.33. For the rating, the parts are 1.833, 1.333, 1.333 and 1.542. They sum to 6.042, and 6.042 / 6 × 100 gives about 100.7.

The clamp matters at the extremes. Take 10 of 10 for 200 yards, 3 touchdowns and no interceptions. The raw completion, yardage and touchdown parts would be 3.5, 4.25 and 6. All three clamp to 2.375, and the interception part is exactly 2.375. The rating is 9.5 / 6 × 100, about 158.3, which is the top of the scale. At the other end, take 0 of 5 for 0 yards and 2 interceptions. The completion, yardage and interception parts are −1.5, −0.75 and about −7.6, so all clamp to 0. The touchdown part is 0 too, and the rating is 0 rather than a negative number.

I make CompletionPercentage a read-only property next to YPC because, like YPC, it is a simple ratio that screens will probably bind to. The rest are methods alongside PassingYardsPerGame and AvgReceivingYards, matching how the other averages are exposed. Read-only properties and methods are not touched by XmlSerializer, which serializes only public read/write members. So the XML shape of the class stays the same. SavePlayerCareerStats and LoadPlayerCareerStats keep their column lists, so the PlayerStats table is untouched. Every new figure is derived, never stored.

I considered storing a rating column and updating it in AddGameStats. That would change the database schema and the UPDATE built in SavePlayerCareerStats. It would also let the stored rating drift from the totals whenever a row is edited. Computing on demand, as the header comment already promises for averages, avoids all of that.

Adjusted yards per attempt uses 20 yards per touchdown and 45 per interception. It is a common companion figure, and it fits the same guard and the same cast. I keep it next to YardsPerPassAttempt so the two related yardage rates sit together.

The header comment currently says the averages return 0 when a 0/0 division gives NaN. That stays true for the old methods, but the new ones use a different rule. I extend the comment to say the passing efficiency figures return 0 for fewer than one attempt. The doc comments on the yardage and rating members give worked values that match the examples above, in the style of the YPC comment.

Callers such as the stats tracker construct the class with a player ID and the game's stats, and rely on the constructors loading, adding and saving. None of that changes. No existing member is renamed, no existing result changes, and the new members are only additions.

Tests should pin down several cases. A 20 of 30, 250 yard, 2 TD, 1 INT career rates about 100.7, with completion percentage about 66.7 and adjusted yards per attempt about 8.17. The perfect case gives about 158.33 and the all-bad case gives exactly 0. Zero attempts gives 0 from every new member, even when completions or interceptions are nonzero. A case with 1 completion on 3 attempts should show about 33.3 for completion percentage, which catches any return to integer division.

Interceptions per 100 attempts and touchdowns per 100 attempts are reported as percentages, in line with CompletionPercentage. The rating itself uses the raw ratios, not those percentages, so the two scales do not get mixed. Each rating part divides by the float local, not by the int field.

@@ -4,7 +4,9 @@
  * SavePlayerCareerStats writes every column back. statsID is read during loading and links the
  * three steps: AddGameStats and SavePlayerCareerStats only log an error until a load has found a
  * stats ID above zero. The per-game and per-attempt averages are worked out from the totals on
- * demand, and return 0 when a 0/0 division gives NaN.
+ * demand, and return 0 when a 0/0 division gives NaN. The passing efficiency figures (completion,
+ * touchdown and interception percentages, yards per attempt and the passer rating) are also worked
+ * out on demand, and return 0 for a player with fewer than one pass attempt.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,10 @@
 	[XmlAttribute("rushingTDs")]
 	public float rushingTDs;
 	
+	// Passer rating scale. Each of the four parts is held between 0 and PasserRatingPartCap, and
+	// their sum is divided by 6 and multiplied by 100, so a rating runs from 0 up to about 158.3.
+	private const float PasserRatingPartCap = 2.375f;
+	
 	
 	
 	public PlayerCareerStats() { }
@@ -94,6 +100,17 @@
 	public float YPC { 
 		get { 
 			return rushingAttempts < 1 ? 0 : rushingYards / rushingAttempts;
+		}
+	}
+	
+	/// <summary>
+	/// Share of pass attempts completed, as a percentage; 0 when there are fewer than one attempt.
+	/// The counts are ints, so completions is cast before dividing; 18 completions on 24 attempts
+	/// gives 75.
+	/// </summary>
+	public float CompletionPercentage {
+		get {
+			return attempts < 1 ? 0 : (float)completions / attempts * 100f;
 		}
 	}
 	
@@ -220,6 +237,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Passing yards per pass attempt; 0 when there are fewer than one attempt. 250 yards on 30
+	/// attempts gives about 8.33.
+	/// </summary>
+	public float YardsPerPassAttempt()
+	{
+		return attempts < 1 ? 0 : passingYards / attempts;
+	}
+	
+	/// <summary>
+	/// Passing yards per attempt with 20 yards added for each touchdown and 45 taken off for each
+	/// interception; 0 when there are fewer than one attempt. 250 yards, 2 touchdowns and 1
+	/// interception on 30 attempts gives (250 + 40 - 45) / 30, about 8.17.
+	/// </summary>
+	public float AdjustedYardsPerAttempt()
+	{
+		return attempts < 1 ? 0 : (passingYards + 20f * passingTDs - 45f * interceptions) / attempts;
+	}
+	
 	public float PassingYardsPerGame()
 	{
 		// A float divided by an int; only 0/0 gives NaN, so a player with no games and no yards
@@ -258,6 +294,44 @@
 	}
 	
 	/// <summary>
+	/// Passing touchdowns per 100 pass attempts; 0 when there are fewer than one attempt.
+	/// </summary>
+	public float TouchdownPercentage()
+	{
+		return attempts < 1 ? 0 : (float)passingTDs / attempts * 100f;
+	}
+	
+	/// <summary>
+	/// Interceptions thrown per 100 pass attempts; 0 when there are fewer than one attempt.
+	/// </summary>
+	public float InterceptionPercentage()
+	{
+		return attempts < 1 ? 0 : (float)interceptions / attempts * 100f;
+	}
+	
+	/// <summary>
+	/// Career passer rating on the 0 to 158.3 scale, built from completion rate, yards per attempt,
+	/// touchdown rate and interception rate, each clamped before they are combined. 20 of 30 for
+	/// 250 yards, 2 touchdowns and 1 interception rates about 100.7; fewer than one attempt gives 0
+	/// rather than a NaN that the clamp would let through.
+	/// </summary>
+	public float PasserRating()
+	{
+		if(attempts < 1)
+			return 0;
+		
+		// A float copy of attempts keeps every division below a float division.
+		float att = attempts;
+		
+		float completionPart = ClampRatingPart((completions / att - 0.3f) * 5f);
+		float yardsPart = ClampRatingPart((passingYards / att - 3f) * 0.25f);
+		float touchdownPart = ClampRatingPart(passingTDs / att * 20f);
+		float interceptionPart = ClampRatingPart(PasserRatingPartCap - interceptions / att * 25f);
+		
+		return (completionPart + yardsPart + touchdownPart + interceptionPart) / 6f * 100f;
+	}
+	
+	/// <summary>
 	/// The invariant culture keeps a '.' decimal point whatever the device locale;
 	/// BuildStrNum(12.5f, "rPassingYards") yields "rPassingYards = 12.5, ".
 	/// </summary>
@@ -265,4 +339,13 @@
 	{
 		return field + " = " + fieldValue.ToString(CultureInfo.InvariantCulture) + ", ";
 	}
+	
+	/// <summary>
+	/// Holds one passer rating part between 0 and PasserRatingPartCap, so a single extreme figure,
+	/// such as 0 for 5 or a touchdown on every throw, cannot push the rating off its scale.
+	/// </summary>
+	private static float ClampRatingPart(float part)
+	{
+		return Mathf.Clamp(part, 0f, PasserRatingPartCap);
+	}
 }
